Make it visible what a change to an item actually does. Today `Wijzig` silently leaves a differing item type, class or already assigned sequence number as it was, and the caller cannot tell. Callers should be told which of those fields were not taken over. When a special item is renamed, the warning shows the new name twice; it should show the old one first. A modified item written to a delta file should also get a trace message naming the fields that differ. What is stored, and the delta format, must not change.

`Wijzig` returns nothing, and its own summary says that `ItemType` and `KlasseId` are not changed. Its first comment adds a third case: a `VolgNr` is only taken over while the record still has 0, and a change from one nonzero value to another is ignored. Each of these rules is defensible on its own. The trouble is that a caller who passes an `Item` with a different class gets exactly the same answer as one whose whole change was adopted, namely no answer at all.

The rename branch has a smaller fault of the same kind. It assigns `Naam = Item.Naam` first and only then, for a special item, calls `MaakItemStr` to build the text that follows "Naam gewijzigd van speciaal Item:". By that time the record already carries the new name. The warning exists to say what the name was, and that is the one thing it cannot say.

The third gap is in `BinWrite`. The block that builds an item text with `MaakItemStr` sits under `if (Actie != DhDbBinFileActie.Wijzig)`, so a modified item goes into the delta without a word. `BinWriteVerschillen` has just compared ten fields to decide that the record must be written, but the comparison is one long condition that ends in yes or no. Which field was responsible is known for a moment and then lost.

The first and the third come down to the same missing notion: a way to name fields of an item. I add a small flags enum, `eItemVelden`, with one bit for each of the ten fields that the delta comparison already looks at, and `Geen` for none. I nest it in the record class beside the mark constants, because it describes this record's fields and nothing else. With the `Flags` attribute, `ToString` gives a readable list for the trace without any formatting code of my own.

For the delta side I move the comparison into `GeefVerschillen`, which returns the set of differing fields, and let `BinWriteVerschillen` write when that set is not `Geen`. The same ten fields are compared with the same `!=` operators, so the decision to write comes out as before. A null string against an empty one still counts as a difference, as it does now. `Id` stays out of it, since the two records are taken to be the same item.

I could put the trace in `BinWriteVerschillen` and avoid comparing twice for a changed record. I prefer it in `BinWrite`, because there it covers every `Wijzig` record, whoever asks for it. The second comparison runs only for records that really are written, and ten simple comparisons next to writing a record are a small cost. It does mean that a direct `BinWrite` call with two equal records would trace "velden: Geen", which is an honest description of such a record.

The trace text deliberately does not use `MaakItemStr`. That method wants a class abbreviation, and for a record without a class link it throws when the `KlasseId` is unknown. Records being compared for a delta are probably often read without such a link. Writing a modified item does not call it today, and a trace line must not be the reason that a delta file suddenly fails. `Naam` and `Id` are enough to find the item, and neither can raise anything here.

For `Wijzig` I choose a return value over an exception or a warning. An exception would break callers who pass such an item today and rely on the rest being adopted. A warning would reach the log but not the code that has to decide what to do, for instance remove the item and add it again. Because the method returns nothing now, a plain call statement keeps compiling and may ignore the result. Only a use as a delegate would mind, which I consider unlikely but which still has to be checked.

Actually adopting the new class or type inside `Wijzig` would be the larger alternative. I leave that alone. The summary says the consistency check is not rerun here, and moving an item to another class without that check would probably leave links and counts in the wrong place. Reporting the field is safe and gives a later change something to build on.

The result holds only what is left behind, not everything that differed. The caller has the incoming `Item` in hand and can presume that the other fields were taken. An incoming `VolgNr` of 0 needs a decision: I read it as no number supplied, since 0 is also the value at which the record accepts a first one. So 0 against an existing number is not reported. The special bit 0x01 is not reported either, because the summary already states that it always keeps its old value, and the incoming one has been cleared by then.

Take a record with `VolgNr` 12 and an `Item` that has 15 and another `KlasseId`, all else equal. At present the record keeps 12 and its class, and the caller learns nothing. With the new lines the record ends up just the same, but the call returns `VolgNr | KlasseId`. If the record had 0 instead, 15 is adopted as it is today, and only `KlasseId` comes back. The check runs at the end of the method for exactly that reason.

Take also a special item named "Hoogte" that is renamed to "Diepte". The present warning has "Diepte" inside the item text and "Diepte" again after "naar". Building the message before the assignment puts "Hoogte" in the item text and "Diepte" after "naar". An ordinary item still gets its new name with no warning. If "Hoogte" has only its `Eenheid` and `Toelichting` changed and is then written as a delta, the trace ends in "velden: Eenheid, Toelichting", in the order in which the bits are defined.

The bytes written to the delta are untouched: the trace is logged after the two leading bytes, and `BinWrite` gets the same arguments from `BinWriteVerschillen` as before. The item set calls that method as `riNew.BinWriteVerschillen(BinWDelta, riOld, MemDbpManager)`, and since its signature does not move, that call stands. The comment on `VolgNr` in `Wijzig` does need adjusting, because a second nonzero number is no longer simply ignored but reported.

A test should pin down the result of `Wijzig` for each of the three fields separately, for all three together, for an incoming `VolgNr` of 0, and for a first number that is adopted. It should also check that a special item, whose flags differ from the incoming ones by bit 0x01, returns `Geen` when nothing else is refused. For `GeefVerschillen`, changing one field at a time over all ten is worthwhile, since a forgotten field there would silently keep a real change out of the delta file. Finally, comparing the delta bytes for one modified record with those from the present code guards the format.

@@ -107,6 +107,26 @@
        /// Both merge bits together: 0x0001 | 0x0002 = 0x0003.
        /// </summary>
        internal  const UInt16  M_DB_MERGEN_MASK = M_START_VERWERKEN_BIJ_DB_MERGEN | M_KLAAR_VERWERKEN_BIJ_DB_MERGEN;
+
+       /// <summary>
+       /// Names the value fields of an item, so that a set of them can be returned or traced. Only
+       /// used in memory; the values are not written to any file.
+       /// </summary>
+       [Flags]
+       internal enum eItemVelden
+          {
+           Geen         = 0x0000,
+           VolgNr       = 0x0001,
+           ItemType     = 0x0002,
+           Naam         = 0x0004,
+           Synoniemen   = 0x0008,
+           WaardeType   = 0x0010,
+           KlasseId     = 0x0020,
+           ItemVlaggen  = 0x0040,
+           Eenheid      = 0x0080,
+           VerkorteNaam = 0x0100,
+           Toelichting  = 0x0200
+          }
  
        /// <summary>
        /// Created on first demand by GeefItemContainerEigEvalInfo and kept for the record's
@@ -452,14 +472,16 @@
        /// <summary>
        /// Takes values from Item without rerunning the consistency check; ItemType and KlasseId are
        /// not changed. The special bit 0x01 keeps its old value, even after a rename, and the
-       /// passed Item has its own 0x01 bit cleared as a side effect.
-       /// </summary>
-       internal void Wijzig(DhDbItem Item, DhDbItemSet ItemSet)
+       /// passed Item has its own 0x01 bit cleared as a side effect. Returns the fields that
+       /// differ in Item but were not taken over: VolgNr, ItemType and KlasseId, or Geen. The
+       /// special bit is never reported.
+       /// </summary>
+       internal eItemVelden Wijzig(DhDbItem Item, DhDbItemSet ItemSet)
           {
            Boolean   Spec = (ItemVlaggen & 0x01) != 0;
 
            // Only a first VolgNr is taken over, followed by a re-index; a change from one nonzero
-           // value to another is ignored.
+           // value to another is not made, only reported in the result.
            if (VolgNr == 0 && Item.VolgNr != 0)
               {
                VolgNr = Item.VolgNr;
@@ -468,13 +490,14 @@
 
            if (Naam != Item.Naam)
               {
-               Naam = Item.Naam;
-
+               // Before the assignment, so that MaakItemStr still shows the old name.
                if (Spec)
                   {
                    String   S = MaakItemStr();
                    DhDbLog.LogWarning("MDBITEMRC_WIJZ_SPECWYZ", DhDbLogSeverity.PrioInfo, "Naam gewijzigd van speciaal Item: " + S + " naar " + Item.Naam + ", niet speciaal meer in DB");
                   }
+
+               Naam = Item.Naam;
               }
 
            Synoniemen = Item.Synoniemen;
@@ -498,6 +521,20 @@
 
            if (Spec)
               ItemVlaggen |= 0x01;
+
+           // An incoming VolgNr 0 means that no number was supplied, so it is not reported.
+           eItemVelden   NietOvergenomen = eItemVelden.Geen;
+
+           if (Item.VolgNr != 0 && VolgNr != Item.VolgNr)
+              NietOvergenomen |= eItemVelden.VolgNr;
+
+           if (ItemType != Item.ItemType)
+              NietOvergenomen |= eItemVelden.ItemType;
+
+           if (KlasseId != Item.KlasseId)
+              NietOvergenomen |= eItemVelden.KlasseId;
+
+           return NietOvergenomen;
           }
 
        /// <summary>
@@ -544,7 +581,11 @@
                BinW.Write((Byte)2);
                BinW.Write((Byte)Actie);
 
-               if (Actie != DhDbBinFileActie.Wijzig)
+               // Not via MaakItemStr for Wijzig: without a class link that throws on an unknown
+               // KlasseId, and the record must still be written then.
+               if (Actie == DhDbBinFileActie.Wijzig)
+                  DhDbLog.LogTrace("MDBITEMRC_BINWRI_WIJZIG", DhDbLogSeverity.PrioOnbelangrijk, "Gewijzigd: ITEM [" + Naam + "]{" + Id.ToString() + "} velden: " + GeefVerschillen(DefaultRec).ToString());
+               else
                   {
                    String   StrIt = MaakItemStr();
                    String   Str   = ": ITEM " + StrIt;
@@ -599,17 +640,8 @@
        /// </summary>
        internal void BinWriteVerschillen(BinaryWriter BinW, DhDbItemRec DefaultRec, DhDbMemDbpManager MemDbpManager)
           {
-           if (   WaardeType != DefaultRec.WaardeType
-               || Naam       != DefaultRec.Naam
-               || Synoniemen != DefaultRec.Synoniemen
-               || ItemType   != DefaultRec.ItemType
-               || KlasseId   != DefaultRec.KlasseId
-               || ItemVlaggen!= DefaultRec.ItemVlaggen
-               || Eenheid    != DefaultRec.Eenheid
-               || VerkorteNaam!=DefaultRec.VerkorteNaam
-               || Toelichting!= DefaultRec.Toelichting
-               || VolgNr     != DefaultRec.VolgNr
-              ) BinWrite(BinW, DhDbBinFileActie.Wijzig, DefaultRec, MemDbpManager);
+           if (GeefVerschillen(DefaultRec) != eItemVelden.Geen)
+              BinWrite(BinW, DhDbBinFileActie.Wijzig, DefaultRec, MemDbpManager);
           }
 
        /// <summary>
@@ -635,6 +667,29 @@
           }
    
        /// <summary>
+       /// Returns the value fields in which this record differs from AnderRec, or Geen. Id is not
+       /// compared. BinWriteVerschillen relies on this set being complete: a field missing here
+       /// would keep a change out of the delta file.
+       /// </summary>
+       internal eItemVelden GeefVerschillen(DhDbItemRec AnderRec)
+          {
+           eItemVelden   Verschil = eItemVelden.Geen;
+
+           if (VolgNr       != AnderRec.VolgNr)       Verschil |= eItemVelden.VolgNr;
+           if (ItemType     != AnderRec.ItemType)     Verschil |= eItemVelden.ItemType;
+           if (Naam         != AnderRec.Naam)         Verschil |= eItemVelden.Naam;
+           if (Synoniemen   != AnderRec.Synoniemen)   Verschil |= eItemVelden.Synoniemen;
+           if (WaardeType   != AnderRec.WaardeType)   Verschil |= eItemVelden.WaardeType;
+           if (KlasseId     != AnderRec.KlasseId)     Verschil |= eItemVelden.KlasseId;
+           if (ItemVlaggen  != AnderRec.ItemVlaggen)  Verschil |= eItemVelden.ItemVlaggen;
+           if (Eenheid      != AnderRec.Eenheid)      Verschil |= eItemVelden.Eenheid;
+           if (VerkorteNaam != AnderRec.VerkorteNaam) Verschil |= eItemVelden.VerkorteNaam;
+           if (Toelichting  != AnderRec.Toelichting)  Verschil |= eItemVelden.Toelichting;
+
+           return Verschil;
+          }
+
+       /// <summary>
        /// Orders by Guid.CompareTo, so the result does not depend on names.
        /// </summary>
        internal static int CompareItemsOpId(DhDbItemRec Item1, DhDbItemRec Item2)
